The Open button on the preview window is labelled only once, at the moment the DataContext is set. If the previewed document's file extension or type description changes while the window is open, for example after a rename, the button keeps the stale "Open with …" or "Open as …" text. Also, if the window is given a view model without a node, the label left over from the previous node stays on the button. The label should always describe the node currently shown, follow changes to that node, and fall back to plain "Open" when there is no node.

Today `Window_DataContextChanged` does two things for the node at the bottom of the new view model's path. It attaches a `PropertyObserver<INode>` that watches `IsDeleted`. It then works out a label for the `openWith` button once, from `FileAssociationHelper.GetDefaultApplicationName( node.FileExtension )` and, failing that, from `node.TypeDescription`. After that nothing touches the label again. The observer only reacts to `IsDeleted`, so a later change to `FileExtension` or `TypeDescription` on the same node never reaches the button.

The whole label block also sits inside the `if` that requires a view model and a non-null `NodePath.Bottom`. When the DataContext moves to a view model without a node, or to null, the block is skipped. `openWith.Content` then keeps whatever the previous node produced, so the button can say "Open with Viewer" for a window that no longer previews anything.

I want the label to be a function of the current node and nothing else. It should be recomputed whenever the node, or one of the two properties it depends on, changes. The cleanest way is to lift the label logic out of the event handler into two small members. A static `BuildOpenButtonLabel( INode )` returns the string and treats a null node as plain "Open". An instance `UpdateOpenButtonLabel( INode )` assigns that string to `openWith.Content`. The handler then calls `UpdateOpenButtonLabel( this.Node )` unconditionally at its end. `Node` already returns null whenever the view model or its path is missing, so the fallback case comes for free and needs no extra branch in the handler.

For live updates I reuse the observer the window already keeps for the node rather than creating a second one. `PropertyObserver<INode>` already accepts more than one registration, judging by how `RegisterHandler` and `UnregisterHandler` take a property selector each. So I register two more handlers on it, for `n => n.FileExtension` and `n => n.TypeDescription`, both routed to `UpdateOpenButtonLabel( n )`. Since the field now watches more than deletion, I rename it from `deletedObserver` to `nodeObserver`. It is private, so nothing outside the class can depend on the name, and the Variables comment gets a sentence saying what it watches.

I considered subscribing to `INotifyPropertyChanged` on the node directly with a switch on the property name. That would duplicate what `PropertyObserver` is already doing for `IsDeleted` and `IsLoggedIn` in this same class, and it would need its own detach path. Staying with the observer keeps one pattern for every watched property and one place to tear it down.

Tear-down is the part that has to change alongside. `RemoveExistingObservers` currently unregisters only `IsDeleted` and, unlike the client observer, never clears the field. I unregister all three selectors and set `nodeObserver` to null, mirroring the `clientStatusObserver` block right above it. Clearing the field means the second call that `OnClosed` makes after a DataContext change to a view model without a node simply skips the block instead of unregistering from a stale observer a second time. That is harmless either way, but it is consistent.

Ordering inside the handler matters a little. `RemoveExistingObservers` runs first, so no handler on the old node can overwrite the label after the new one is set. The observer for the new node is registered before the final `UpdateOpenButtonLabel( this.Node )`, so a change between the two calls would at worst produce the same label twice. The OpenClicked path is untouched: it still reads `this.ViewModel.NodePath`, and the existing caller that wires `OpenClicked` to open `e.Path.Bottom` behaves exactly as before.

The feature rests on the node implementation raising property change notifications for `FileExtension` and `TypeDescription`. It clearly does so for `IsDeleted`, and these are probably computed from the name or metadata on the same notifying object. That still has to be checked on the concrete node type. If either property is computed without a notification, the label simply behaves as today for that property, which is no regression. Threading is the same situation as the existing deletion handler, which calls `Close()` directly from the observer callback. I assume, as that code does, that node notifications arrive on the UI thread, and I do not add marshalling that the rest of the class does not have.

The label text itself does not change. The three cases are carried over verbatim: "Open with {0}" for an associated application, "Open as {0}" for a type description, and "Open" otherwise. The explanatory comment with the "Viewer" and "Text file" examples moves with the logic into the builder. The file header comment, which says the handler "also sets the Open button's label", is updated to say the label follows the node and falls back to "Open" without one.

To make the behaviour concrete, take a node with extension ".txt", no default application, and type description "Text file". Both today and afterwards the window opens with "Open as Text file". Now suppose the node is renamed so its extension becomes ".docx", and `GetDefaultApplicationName` returns "Viewer" for that. Today the button keeps saying "Open as Text file". With the new handlers, the `FileExtension` change triggers a rebuild and the button reads "Open with Viewer".

Second example: the same window, currently showing "Open with Viewer", gets a new `NavigatorViewModel` whose path has a null bottom. Today the label stays "Open with Viewer", because the label block is skipped. Afterwards `this.Node` is null, `BuildOpenButtonLabel` returns "Open", and the button shows that. This is the one difference a caller could notice apart from the live updates, and it is the intended one.

A test should pin down four things. First, the three label cases for a given node. Second, the null-node fallback after switching from a node with an application to no node. Third, that raising a change on `FileExtension` or `TypeDescription` rewrites `openWith.Content`. Fourth, that after the DataContext changes or the window closes, changes on the old node no longer affect the label.

@@ -3,8 +3,10 @@
  * are derived from that view model and are null without it. Each DataContext change first detaches
  * the handlers tied to the old view model. It then attaches new ones: an IsLoggedIn observer that
  * shows or hides the window, a LoggedOut handler and an IsDeleted observer that close it. It also
- * sets the Open button's label. The Open button only raises OpenClicked, leaving the opening to
- * subscribers. Closing the window detaches the handlers again.
+ * sets the Open button's label and keeps it in step with the node's FileExtension and
+ * TypeDescription; without a node the label falls back to plain "Open". The Open button only
+ * raises OpenClicked, leaving the opening to subscribers. Closing the window detaches the
+ * handlers again.
  */
 using System;
 using System.Windows;
@@ -36,10 +38,11 @@
 
 		/// <summary>
 		/// Kept in fields so the handlers can be unregistered when the DataContext changes or the
-		/// window closes.
+		/// window closes. The node observer watches IsDeleted to close the window, and
+		/// FileExtension and TypeDescription to keep the Open button's label current.
 		/// </summary>
 		private PropertyObserver<ISimpleClient> clientStatusObserver = null;
-		private PropertyObserver<INode> deletedObserver = null;
+		private PropertyObserver<INode> nodeObserver = null;
 
 		#endregion
 		/// <summary>
@@ -107,28 +110,18 @@
 
 			if ( this.ViewModel != null && this.ViewModel.NodePath.Bottom != null )
 			{
-				// Add an observer that closes this window when our document is deleted
+				// Add an observer that closes this window when our document is deleted and
+				// refreshes the open button when the document's extension or type changes
 				var node = this.ViewModel.NodePath.Bottom;
-				this.deletedObserver = new PropertyObserver<INode>( node );
-				this.deletedObserver.RegisterHandler( n => n.IsDeleted, n => this.OnNodeIsDeletedChanged( n ) );
-
-				// Now update the open button with the default application or file type
-				string openString = "Open";
-				// An associated application named "Viewer" gives "Open with Viewer". With no
-				// application, a type description "Text file" gives "Open as Text file". With
-				// neither, the label stays "Open".
-				string appName = FileAssociationHelper.GetDefaultApplicationName( node.FileExtension );
-				if ( !string.IsNullOrEmpty( appName ) )
-				{
-					openString = string.Format( "Open with {0}", appName );
-				}
-				else if ( !string.IsNullOrEmpty( node.TypeDescription ) )
-				{
-					openString = string.Format( "Open as {0}", node.TypeDescription );
-				}
-
-				this.openWith.Content = openString;
-			}
+				this.nodeObserver = new PropertyObserver<INode>( node );
+				this.nodeObserver.RegisterHandler( n => n.IsDeleted, n => this.OnNodeIsDeletedChanged( n ) );
+				this.nodeObserver.RegisterHandler( n => n.FileExtension, n => this.UpdateOpenButtonLabel( n ) );
+				this.nodeObserver.RegisterHandler( n => n.TypeDescription, n => this.UpdateOpenButtonLabel( n ) );
+			}
+
+			// Label the open button for the new node, or reset it to plain "Open" when there is
+			// no node, so no label from the previous view model is left behind
+			this.UpdateOpenButtonLabel( this.Node );
 		}
 
 		private void RemoveExistingObservers( NavigatorViewModel existingViewModel )
@@ -140,9 +133,12 @@
 				this.clientStatusObserver = null;
 			}
 
-			if ( this.deletedObserver != null )
-			{
-				this.deletedObserver.UnregisterHandler( n => n.IsDeleted );
+			if ( this.nodeObserver != null )
+			{
+				this.nodeObserver.UnregisterHandler( n => n.IsDeleted );
+				this.nodeObserver.UnregisterHandler( n => n.FileExtension );
+				this.nodeObserver.UnregisterHandler( n => n.TypeDescription );
+				this.nodeObserver = null;
 			}
 
 			if ( existingViewModel != null &&
@@ -182,6 +178,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the open button's label for the given node. A null node gives plain "Open".
+		/// </summary>
+		private void UpdateOpenButtonLabel( INode node )
+		{
+			this.openWith.Content = BuildOpenButtonLabel( node );
+		}
+
+		private static string BuildOpenButtonLabel( INode node )
+		{
+			string openString = "Open";
+			if ( node == null )
+			{
+				return openString;
+			}
+
+			// An associated application named "Viewer" gives "Open with Viewer". With no
+			// application, a type description "Text file" gives "Open as Text file". With
+			// neither, the label stays "Open".
+			string appName = FileAssociationHelper.GetDefaultApplicationName( node.FileExtension );
+			if ( !string.IsNullOrEmpty( appName ) )
+			{
+				openString = string.Format( "Open with {0}", appName );
+			}
+			else if ( !string.IsNullOrEmpty( node.TypeDescription ) )
+			{
+				openString = string.Format( "Open as {0}", node.TypeDescription );
+			}
+
+			return openString;
+		}
+
 
 		#endregion
 
